The game panel has on-screen speed-up, brake, turn-left and turn-right buttons, and it sets flags on the controller while they are held. The level never reads those flags, though. Driving depends only on which half of the screen the first touch lands on and on device tilt, so the buttons do nothing. Held buttons should drive the bike, and touch and tilt should still work when no button decides.

Today FixedUpdate builds the bike state from touch and tilt alone, as long as the bike has not crashed. If Input.touchCount is above zero, the first touch's x position picks ACCELERATING on the right half of the screen or BRAKING on the left half. No touch gives IDLE. The rotation input angleSpeed is always Input.acceleration.x * -5. The public properties IsSpeedUp, IsSpeedDown, IsTurnLeft and IsTurnRight are declared, and the game panel switches them true and false as its buttons go down and up, but nothing in the controller reads them. The panel's controls therefore have no effect. Worse, a press on a button is still a touch, so its screen half decides the state. A brake button placed on the right half would accelerate the bike.

The fix belongs in the same input block, because that block already rebuilds the state every fixed step. A speed button held on its own takes precedence: IsSpeedUp alone gives ACCELERATING, and IsSpeedDown alone gives BRAKING. If neither is held, or both are, the existing touch-half logic and the IDLE fallback run unchanged. Rotation works the same way. IsTurnLeft alone sets angleSpeed to 5, IsTurnRight alone sets it to -5, and otherwise tilt decides as before. The signs follow the tilt mapping. Tilting left gives a negative acceleration.x and so a positive angleSpeed, which means left is positive. The magnitude 5 equals the tilt rate at a full sideways tilt of acceleration.x -1, so a button never rotates faster than tilt can.

I considered adding the button contribution to the tilt value instead of replacing it. Adding lets a slight accidental tilt fight the button and can exceed the tilt range. Replacing it keeps the button's meaning exact. I also thought about clearing the flags inside the controller after reading them, but the panel already resets them on release, and clearing them here would break a held button. The crashed branch is untouched: angleSpeed still stays zero and no state is set once the bike has crashed. RunPhysics still skips Rotate for a crashed bike.

Only two places change: the input block in FixedUpdate, with its comment about the first touch, and the summary on angleSpeed, which would otherwise still describe the input as tilt-driven.

Two examples. Suppose IsTurnLeft is true while the phone lies flat, so acceleration.x is 0. Today angleSpeed is 0. With the change it is 5. Suppose IsSpeedUp is true and the finger sits on the left half of the screen. Today the state is BRAKING. With the change it is ACCELERATING. With no flags set, both the state and angleSpeed come out exactly as they do now. A test should pin these cases down, along with both speed flags set at once, which falls back to the touch half, and both turn flags set at once, which falls back to tilt.

@@ -36,8 +36,8 @@
 
     public float runningTime = 0;               // 摩托车运行时间
     /// <summary>
-    /// Tilt-driven rotation input; it is rebuilt every fixed step and stays zero once the bike has
-    /// crashed.
+    /// Rotation input from the turn buttons or, when no single turn button is held, from tilt; it
+    /// is rebuilt every fixed step and stays zero once the bike has crashed.
     /// </summary>
     private float angleSpeed = 0;
 
@@ -205,9 +205,17 @@
         angleSpeed = 0;
         if (bike.State != Bike.BikeState.CRASHED)
         {
-            // Only the first touch counts: the right half of the screen accelerates, the left half
-            // brakes, and no touch idles.
-            if (Input.touchCount > 0)
+            // A single held speed button wins; otherwise only the first touch counts: the right
+            // half of the screen accelerates, the left half brakes, and no touch idles.
+            if (IsSpeedUp && !IsSpeedDown)
+            {
+                bike.SetState(Bike.BikeState.ACCELERATING);
+            }
+            else if (IsSpeedDown && !IsSpeedUp)
+            {
+                bike.SetState(Bike.BikeState.BRAKING);
+            }
+            else if (Input.touchCount > 0)
             {
                 if (Input.GetTouch(0).position.x > Screen.width * 0.5f)
                 {
@@ -223,7 +231,20 @@
                 bike.SetState(Bike.BikeState.IDLE);
             }
 
-            angleSpeed = Input.acceleration.x * -5;
+            // A single held turn button rotates as fast as a full sideways tilt; otherwise tilt
+            // decides.
+            if (IsTurnLeft && !IsTurnRight)
+            {
+                angleSpeed = 5;
+            }
+            else if (IsTurnRight && !IsTurnLeft)
+            {
+                angleSpeed = -5;
+            }
+            else
+            {
+                angleSpeed = Input.acceleration.x * -5;
+            }
         }
 
         RunPhysics(Time.fixedDeltaTime);
